The settings scope for this terminal (its branch, its register and, on some pages, the signed-in user) is written out by hand in every place that needs it. The scan code also repeats its own check that the remembered scope has been filled, and refreshing the scan input builds the same scope twice. If what identifies a terminal changes, one of these places is easily missed, and a setting is then read for the wrong place. State the scope once and have the scan reads and the set-up pages share it. Every setting must resolve as it does today.

The settings reads here depend on a `SettingScopeContext` made of three things: the branch, the register and optionally a user. Five places build one directly from `BranchUid` and `RegisterUid`: the scan-input refresh, the cached scan-sound scope, the business page, the point-of-sale page and the refunds page. Three of them pass null for the user and two pass `Permissions.UserUid`. Nothing ties the five together except that they look alike.

The scan refresh shows the cost most plainly. `RefreshScanInput` builds a scope with no user, then calls `RefreshScanSoundScope`, which builds an equal one and stores it for later reads. The strips are read with the first and the scan sound with the second. They agree today only because both expressions say the same thing, while the comment there promises that a branch or register change reaches all of these reads together.

The second repetition is the check that the cache has been filled. `CreateScanSound` and `AskQuantityOnAddIsOn` each test `scanSoundScope` for null and refresh it if needed. `AskQuantityOnAddIsOn` and `ScanSoundIsOn` each then do a volatile read with a null-forgiving operator. `ScanSoundIsOn` has no check of its own and relies on `CreateScanSound` having run first. That is a rule between two methods that only a comment records.

I want two layers. The lower one, `NewTerminalSettingScope`, is the only place that puts branch, register and an optional user together. Above it sit two small readers: `CachedTerminalSettingScope`, which returns the remembered scope and fills it on the first ask, and `SignedInSettingScope`, which returns a scope for the current user or null when nobody is signed in. Each caller then says which of the three it means.

I considered going further and having one helper read a setting for the terminal, since the two yes-or-no methods end in nearly the same line. That would need a generic signature over the catalogue's definition type, and it would hide the by-ref argument that `Effective` requires. Two lines per method are short enough. What is worth sharing is the scope, because that is the part that can drift.

I also considered dropping the cache and building the scope on every read. The comment in `ScanSoundIsOn` rules that out: it runs off the UI thread and deliberately avoids reading `BranchUid` and `RegisterUid` there. So the cache stays, and so does the early fill in `CreateScanSound`. That call now looks like a discarded result, so its comment has to explain that the fill happens there to keep the drawing thread away from those two values.

Letting `ScanSoundIsOn` go through the filling reader does change one corner. If it were ever called with an empty cache, the present line would dereference null and throw, while the new one would fill the cache and answer. With the coordinator built through `CreateScanSound` that state should not arise, because the fill comes before the feedback object is created. I accept the softer behaviour and keep the order that makes it unnecessary.

In `RefreshScanInput` the order matters. The refresh has to come first and the read-back second, otherwise the strips would be read with the scope from before a register change. Take a terminal whose cache holds branch B1 and register R1 and which now stands at register R2. Today the method builds B1/R2/null for the strips and stores a second B1/R2/null. Afterwards it stores B1/R2/null once and reads the strips with a copy of that. The strips and the stored scope are the same in both cases, but now they cannot differ.

The copy deserves a word. `Effective` takes the scope by ref, so a caller must hold a local variable and not the stored value itself. The reader returns the scope by value and each caller puts it in a local, as the present lines already do. I expect `SettingScopeContext` to be a struct, given how it is passed, so the stored scope stays out of reach of whatever `Effective` does with its argument.

The two pages scoped to a user have a slightly different awkwardness. They test `Permissions.UserUid.HasValue`, return if it is false, and then read `Permissions.UserUid` a second time to build the scope. With user U7 signed in at B1/R2, both forms give B1/R2/U7. With nobody signed in, both return before anything is composed and leave `screen` as it was. The difference is that a single read now decides whether to go on and also supplies the user, so a sign-out between the two reads can no longer yield a page scoped to no one.

The refunds page must not follow them. It passes null for the user on purpose, because refund settings belong to the branch and register whoever is signed in. It therefore uses the plain terminal scope, and at B1/R2 it still hands over B1/R2/null even while U7 is signed in. The optional user parameter defaults to null, so leaving it out means the terminal alone, and the comment on the helper should say so.

Nothing outside should notice. The page composers keep their `ref Control? screen` signature, and `RefreshScanInput`, which the stock pages also call, keeps its name and shape. I leave `RefreshScanSoundScope` returning nothing even though handing back the new scope would be tidy, since a reader beside it does the job without altering a method that other parts of the host may use. The new names are long partly because the class is partial, and a short one such as a bare "terminal scope" would be likelier to collide.

The comments need the same care as the code. The scan refresh has a remark about why no user is included, and that reason belongs with the helper that makes the choice. The remark on the business page about being scoped to the user, unlike the scan and refund reads, stays true and moves next to the combined check. The remark in `CreateScanSound` about never dereferencing a null stops being the real reason, so it has to name the threading one.

A test should pin the scopes down and not the helpers. Save a scan prefix strip for one register, refresh, and check that the decoder gets it; then move to another register, refresh again, and check that the strips, the scan sound and the ask-quantity answer all follow. Ask for the quantity setting before any refresh and expect its effective value and no exception. Finally, compose the business and point-of-sale pages with nobody signed in and expect no screen, and check that a refund setting reads the same for two different users on one register.

@@ -96,12 +96,10 @@
     /// </summary>
     private void RefreshScanInput()
     {
-        // No user in the scope: scan strips are per branch and register, the same for whoever is
-        // signed in.
-        SettingScopeContext scope = new(BranchUid, RegisterUid, null);
-        // Refreshed together with the strips, so a branch or register change also reaches the
-        // scan-sound and ask-quantity reads.
+        // Refreshed before the strips are read, so a branch or register change reaches them and
+        // the scan-sound and ask-quantity reads alike, all through the one cached scope.
         RefreshScanSoundScope();
+        SettingScopeContext scope = CachedTerminalSettingScope();
         scanInput.Update(
             Settings.Effective(SettingsCatalog.ScanPrefixStrip, ref scope).Value,
             Settings.Effective(SettingsCatalog.ScanSuffixStrip, ref scope).Value,
@@ -166,9 +164,8 @@
     private ScanSoundCoordinator CreateScanSound()
     {
         // The sound feedback reads the cached scope on whatever thread draws a clip. The scope is
-        // filled here first, so ScanSoundIsOn never dereferences a null.
-        if (Volatile.Read(in scanSoundScope) is null)
-            RefreshScanSoundScope();
+        // filled here first, so that thread never has to read BranchUid and RegisterUid itself.
+        _ = CachedTerminalSettingScope();
 
         ScanSoundCoordinator coordinator = new(
             new SystemScanFeedback(ScanSoundIsOn),
@@ -185,8 +182,8 @@
     private bool ScanSoundIsOn()
     {
         // Read from a non-UI thread, so the cached scope is used rather than BranchUid and
-        // RegisterUid directly. A copy is taken because Effective takes the scope by ref.
-        SettingScopeContext scope = Volatile.Read(in scanSoundScope)!.Scope;
+        // RegisterUid directly. CreateScanSound fills it before any clip can be drawn.
+        SettingScopeContext scope = CachedTerminalSettingScope();
         return Settings.Effective(SettingsCatalog.ScanSound, ref scope).Value;
     }
 
@@ -195,18 +192,44 @@
     /// setting's shipped default, the same as any other read.
     /// </summary>
     private bool AskQuantityOnAddIsOn()
+    {
+        SettingScopeContext scope = CachedTerminalSettingScope();
+        return Settings.Effective(SettingsCatalog.AskQuantityOnAdd, ref scope).Value;
+    }
+
+    /// <summary>
+    /// Caches this terminal's branch and register scope for reads from other threads. Each call
+    /// takes both afresh, which is how a change of either reaches those reads.
+    /// </summary>
+    private void RefreshScanSoundScope() =>
+        Volatile.Write(ref scanSoundScope, new ScanSoundScope(NewTerminalSettingScope()));
+
+    /// <summary>
+    /// This terminal's branch and register scope as last cached; the first ask caches it. The
+    /// caller gets a copy, because Effective takes the scope by ref.
+    /// </summary>
+    private SettingScopeContext CachedTerminalSettingScope()
     {
         // The scope may not have been cached yet if no scan-input refresh or sound has run.
         // Filling it here lets the null-forgiving read below hold.
         if (Volatile.Read(in scanSoundScope) is null)
             RefreshScanSoundScope();
-        SettingScopeContext scope = Volatile.Read(in scanSoundScope)!.Scope;
-        return Settings.Effective(SettingsCatalog.AskQuantityOnAdd, ref scope).Value;
-    }
-
-    /// <summary>Caches this terminal's branch and register scope for reads from other threads.</summary>
-    private void RefreshScanSoundScope() =>
-        Volatile.Write(ref scanSoundScope, new ScanSoundScope(new SettingScopeContext(BranchUid, RegisterUid, null)));
+        return Volatile.Read(in scanSoundScope)!.Scope;
+    }
+
+    /// <summary>
+    /// The settings scope of this terminal: its branch and register, plus a user when one is given.
+    /// Scan and refund settings leave the user out, as they are the same for whoever is signed in.
+    /// </summary>
+    private SettingScopeContext NewTerminalSettingScope(Guid? userUid = null) =>
+        new(BranchUid, RegisterUid, userUid);
+
+    /// <summary>
+    /// The settings scope of this terminal for the signed-in user, or null when nobody is signed in.
+    /// The user is read once, so the scope always belongs to the user the check found.
+    /// </summary>
+    private SettingScopeContext? SignedInSettingScope() =>
+        Permissions.UserUid is { } userUid ? NewTerminalSettingScope(userUid) : null;
 
     private void DisposeScanSound()
     {
@@ -325,12 +348,10 @@
 
     private void ComposeSetupBusinessPage(ref Control? screen)
     {
-        // The page is only composed for a signed-in user.
-        if (!Permissions.UserUid.HasValue)
-            return;
-        // Scoped to the signed-in user as well as branch and register, unlike the scan and refund
-        // reads.
-        SettingScopeContext scope = new(BranchUid, RegisterUid, Permissions.UserUid);
+        // The page is only composed for a signed-in user. Its settings are scoped to that user as
+        // well as branch and register, unlike the scan and refund reads.
+        if (SignedInSettingScope() is not { } scope)
+            return;
 
         Func<UserActor> shopActor = () => Permissions.BeginActionAs();
         ShopSettingsViewModel shop = new(
@@ -381,9 +402,8 @@
 
     private void ComposeSetupPointOfSalePage(ref Control? screen)
     {
-        if (!Permissions.UserUid.HasValue)
-            return;
-        SettingScopeContext posScope = new(BranchUid, RegisterUid, Permissions.UserUid);
+        if (SignedInSettingScope() is not { } posScope)
+            return;
         // Tabs keep the order they were added in. Shortcuts always comes first, and pay and more
         // are added only when their composers give a page.
         Dictionary<string, Func<Control>> composes = new(StringComparer.Ordinal)
@@ -446,7 +466,7 @@
             SaveRefundPolicy,
             Settings,
             SettingsAdministration,
-            new(BranchUid, RegisterUid, null),
+            NewTerminalSettingScope(),
             FormatterNow(),
             () => Permissions.UserUid.HasValue ? Permissions.BeginActionAs() : null,
             EditionFeatures.Has(Feature.SaleExchange),
